The column order of a gene reward row is spelled out three times as bare numbers: in the public i* position constants, in ReadData and in GetValueAtIndex. Nothing ties the three together, so a change to the table layout means renumbering each by hand, and one missed number silently loads or returns the wrong weight. The order should be stated once, with reading and lookup both following it. Every constant must keep its present value, and loading, lookup and copying must give the same results as today. The comments should describe the new arrangement truthfully.

The row type has one piece of knowledge that matters more than any other: which column of the table holds which value. Today that knowledge is written three times. The i* constants say that iGeneId is 0, iGeneName is 1 and iWeight1 to iWeight15 run from 2 to 16. ReadData says it again with literal arguments to GetField, and GetValueAtIndex says it a third time with literal case labels.

The comment at the top admits the coupling: adding or moving a column means changing the three methods and the constants together. That is a rule for people to remember, and the compiler checks none of it. The constants exist to name the positions, yet neither method that works by position uses them.

The failure this invites is quiet. Suppose a layout change moves two weights, and someone updates the constants and ReadData but forgets the case labels. Everything compiles, the table loads, and GetValueAtIndex(iWeight3) hands back a different weight from the one the caller named. All the weights are ints, so no type error gives it away. The result is only a wrong number somewhere in the reward logic.

The direct cure is to make both methods take their positions from the constants. ReadData asks for reader.GetField<int>(iWeight3) instead of position 4, and the switch has case iWeight3 instead of case 4. Reading and lookup then cannot disagree with each other or with the published names, because only one number stands behind all three.

That leaves the constants, which are seventeen independent numbers. If a column goes in after the name, fifteen of them have to be retyped, and a slip there would now feed both methods. So I define each one as its predecessor plus one, starting from iGeneId = 0. The list then reads as the column order itself, and inserting a column means adding one constant and pointing the next one at it.

The arithmetic gives exactly the present values. iGeneName is 0 + 1, which is 1; iWeight1 is 2; iWeight3 is 4; iWeight15 ends at 16. They stay public const byte. A sum of a byte constant and 1 is an int constant expression, and C# converts that to byte implicitly when the value fits, so no cast is needed. I keep the worked example for iWeight3 in the comment, because the number is no longer visible on its own line.

Using byte constants in the two methods is safe as well. A byte converts implicitly to int, so GetField and GetField<int> still receive a column index, and there is no route from a byte to a string that could pull the call towards a lookup by header name. In the switch, the labels are constants that convert to the int type of index. The compiler also rejects two labels with the same value, so if two constants ever collide, the build stops at GetValueAtIndex.

I considered going further and looping over the weights. The weights are separate members, weight1 to weight15, so a loop needs some way to set one by number, which means another fifteen-way switch or an array behind the properties. The switch would only move the repetition. An array would change how a row is held, and the manager keeps an array of these rows that Unity probably stores in an asset, so existing data could be lost. One line per column, keyed by name, is plain and carries no such risk.

Looking columns up by header text is the other route, and I reject it too. It would make loading depend on the titles in the table, which is a different contract from the present one by position. Whether those titles match the property names would have to be checked, and nothing about this problem calls for it.

CopyTo needs no code change. It assigns geneName to geneName and weight1 to weight1, so positions never enter into it, although the top comment says all three methods depend on the column order. What it does depend on is the set of columns: a new one that gets no line there is not copied. I correct the comments so that they separate the two cases. Moving a column touches only the constants, while adding one still needs its member, its constant and a line in each method.

A concrete record shows that nothing shifts. Say positions 2, 3 and 4 hold 10, 20 and 30. At present GetField<int>(4) puts 30 in weight3, and GetValueAtIndex(4) reaches case 4 and returns a boxed 30. Afterwards GetField<int>(iWeight3) is the same call with 4, and index 4 matches case iWeight3 and returns the same boxed 30. At the edges, index 16 still gives weight15, while 17 and -1 match no label and still return null.

A bad record behaves as before too. If position 5 holds text that cannot be read as an int, the read for weight4 throws, with the id, the name and weight1 to weight3 already set and the later weights untouched. The statements keep their sequence, so that partial state is identical. The ReadData comment calls the sequence column order, which stops being guaranteed once a column can move by its constant alone, so I word it as the order in which the assignments are written. The id keeps going through DataFunc.ConvertHexU32 on the raw field text.

Callers notice nothing. The names, types and values of the constants are unchanged, and so are the signatures of the methods. The manager's array and its GetDataAtIndex deal in whole rows and are not affected by how a row finds its columns. One caveat is for later: constants are copied into any assembly that uses them, so if a position ever does change, dependent assemblies have to be rebuilt. That is already true of the literal values.

A test should pin the values as plain numbers, at least iGeneId as 0, iWeight1 as 2 and iWeight15 as 16, because a check written only with the constants would follow any mistake in the chain. It should then load a record with a different value in every weight column and confirm that each property, and GetValueAtIndex at each literal position from 0 to 16, gives the expected value. Distinct values matter, since equal ones would hide two swapped columns. A null result for 17 and for -1 completes it.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a gene table: an id, a name and fifteen integer weights. ReadData fills the row
  * from the current CsvHelper record by column position. GetValueAtIndex returns any column by the
- * same position, and CopyTo copies every column into another row. The public i* constants name
- * those positions, so all three methods depend on one column order; adding or moving a column
- * means changing the three methods and the constants together.
+ * same position, and CopyTo copies every column into another row. The public i* constants define
+ * the column order, and ReadData and GetValueAtIndex take every position from them. Moving a
+ * column means changing the constants alone; adding one means a field, a property and a constant
+ * for it, plus a line in each of the three methods.
  */
 using UnityEngine;
 using CsvHelper;
@@ -136,30 +137,32 @@
 	}
 
 	/// <summary>
-	/// Column positions shared by ReadData and GetValueAtIndex, for use as fieldNo in the manager
-	/// lookups; for example, iWeight3 is 4, because the id and name take positions 0 and 1.
+	/// Column positions used by ReadData and GetValueAtIndex, and for use as fieldNo in the manager
+	/// lookups. Each position is one more than that of the column before it, so this list is the
+	/// column order; for example, iWeight3 is 4, because the id and name take positions 0 and 1.
 	/// </summary>
 	public const byte iGeneId = 0;
-	public const byte iGeneName = 1;
-	public const byte iWeight1 = 2;
-	public const byte iWeight2 = 3;
-	public const byte iWeight3 = 4;
-	public const byte iWeight4 = 5;
-	public const byte iWeight5 = 6;
-	public const byte iWeight6 = 7;
-	public const byte iWeight7 = 8;
-	public const byte iWeight8 = 9;
-	public const byte iWeight9 = 10;
-	public const byte iWeight10 = 11;
-	public const byte iWeight11 = 12;
-	public const byte iWeight12 = 13;
-	public const byte iWeight13 = 14;
-	public const byte iWeight14 = 15;
-	public const byte iWeight15 = 16;
+	public const byte iGeneName = iGeneId + 1;
+	public const byte iWeight1 = iGeneName + 1;
+	public const byte iWeight2 = iWeight1 + 1;
+	public const byte iWeight3 = iWeight2 + 1;
+	public const byte iWeight4 = iWeight3 + 1;
+	public const byte iWeight5 = iWeight4 + 1;
+	public const byte iWeight6 = iWeight5 + 1;
+	public const byte iWeight7 = iWeight6 + 1;
+	public const byte iWeight8 = iWeight7 + 1;
+	public const byte iWeight9 = iWeight8 + 1;
+	public const byte iWeight10 = iWeight9 + 1;
+	public const byte iWeight11 = iWeight10 + 1;
+	public const byte iWeight12 = iWeight11 + 1;
+	public const byte iWeight13 = iWeight12 + 1;
+	public const byte iWeight14 = iWeight13 + 1;
+	public const byte iWeight15 = iWeight14 + 1;
 	/// <summary>
 	/// A null reader or an empty record returns before any assignment, so the row keeps its
-	/// previous or default values. Fields are set in column order, so if a typed read throws, the
-	/// fields assigned before it keep their new values.
+	/// previous or default values. Each field is read from the position its i* constant gives.
+	/// Fields are set in the order written below, so if a typed read throws, the fields assigned
+	/// before it keep their new values.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
@@ -168,58 +171,59 @@
 
 		// The id column is read as raw field text and passed through DataFunc.ConvertHexU32
 		// instead of CsvHelper's typed GetField<int>.
-		geneId = DataFunc.ConvertHexU32(reader.GetField(0));
-		geneName = reader.GetField<string>(1);
-		weight1 = reader.GetField<int>(2);
-		weight2 = reader.GetField<int>(3);
-		weight3 = reader.GetField<int>(4);
-		weight4 = reader.GetField<int>(5);
-		weight5 = reader.GetField<int>(6);
-		weight6 = reader.GetField<int>(7);
-		weight7 = reader.GetField<int>(8);
-		weight8 = reader.GetField<int>(9);
-		weight9 = reader.GetField<int>(10);
-		weight10 = reader.GetField<int>(11);
-		weight11 = reader.GetField<int>(12);
-		weight12 = reader.GetField<int>(13);
-		weight13 = reader.GetField<int>(14);
-		weight14 = reader.GetField<int>(15);
-		weight15 = reader.GetField<int>(16);
-	}
-
-	/// <summary>
-	/// Returns the column at the given position as an object: ints are boxed as Int32 and the name
-	/// is a string. Any index outside 0–16 returns null. The manager compares these results by
-	/// ToString, so a weight of 7 matches a search value of 7 or "7".
+		geneId = DataFunc.ConvertHexU32(reader.GetField(iGeneId));
+		geneName = reader.GetField<string>(iGeneName);
+		weight1 = reader.GetField<int>(iWeight1);
+		weight2 = reader.GetField<int>(iWeight2);
+		weight3 = reader.GetField<int>(iWeight3);
+		weight4 = reader.GetField<int>(iWeight4);
+		weight5 = reader.GetField<int>(iWeight5);
+		weight6 = reader.GetField<int>(iWeight6);
+		weight7 = reader.GetField<int>(iWeight7);
+		weight8 = reader.GetField<int>(iWeight8);
+		weight9 = reader.GetField<int>(iWeight9);
+		weight10 = reader.GetField<int>(iWeight10);
+		weight11 = reader.GetField<int>(iWeight11);
+		weight12 = reader.GetField<int>(iWeight12);
+		weight13 = reader.GetField<int>(iWeight13);
+		weight14 = reader.GetField<int>(iWeight14);
+		weight15 = reader.GetField<int>(iWeight15);
+	}
+
+	/// <summary>
+	/// Returns the column at the given position, one of the i* constants, as an object: ints are
+	/// boxed as Int32 and the name is a string. Any other index returns null. The manager compares
+	/// these results by ToString, so a weight of 7 matches a search value of 7 or "7".
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch (index) 
 		{
-		case 0: return geneId;
-		case 1: return geneName;
-		case 2: return weight1;
-		case 3: return weight2;
-		case 4: return weight3;
-		case 5: return weight4;
-		case 6: return weight5;
-		case 7: return weight6;
-		case 8: return weight7;
-		case 9: return weight8;
-		case 10: return weight9;
-		case 11: return weight10;
-		case 12: return weight11;
-		case 13: return weight12;
-		case 14: return weight13;
-		case 15: return weight14;
-		case 16: return weight15;
+		case iGeneId: return geneId;
+		case iGeneName: return geneName;
+		case iWeight1: return weight1;
+		case iWeight2: return weight2;
+		case iWeight3: return weight3;
+		case iWeight4: return weight4;
+		case iWeight5: return weight5;
+		case iWeight6: return weight6;
+		case iWeight7: return weight7;
+		case iWeight8: return weight8;
+		case iWeight9: return weight9;
+		case iWeight10: return weight10;
+		case iWeight11: return weight11;
+		case iWeight12: return weight12;
+		case iWeight13: return weight13;
+		case iWeight14: return weight14;
+		case iWeight15: return weight15;
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Overwrites every column of other with this row's values; other must already exist, since no
-	/// new row is created.
+	/// new row is created. Columns are copied by property, so their positions play no part here,
+	/// but a new column still needs its own line.
 	/// </summary>
 	public void CopyTo(GeneReward other)
 	{
